The pumpkin's Auto mode picks its sprite with two long chains that compare the current clock hour, read afresh at every comparison, against each hour one by one. The chains are hard to read and easy to get wrong when the day window changes. Because the hour is read so many times, a check that runs just as the hour turns can light both pumpkins or neither. Auto mode should read the clock once and choose exactly one sprite. The result for every hour, and for Day and Night modes, should stay as it is today.

CheckForGc decides which pumpkin sprite to show once the controller has been found. Day and Night modes are handled directly by comparing gc.dayNightMode and enabling the matching sprite. Auto mode is handled by two separate if statements. The first ORs together thirteen comparisons of System.DateTime.Now.Hour against 7 through 19 and enables the day sprite. The second ORs eleven comparisons against 20 through 23 and 0 through 6 and enables the night sprite.

The first problem is plain duplication. Twenty-four nearly identical lines express what amounts to one range test, and the night condition is just the complement of the day condition spelled out by hand. Anyone who moves the day window, say to start at 6, has to edit both chains and keep them exact complements. Nothing enforces that they stay so.

The second problem follows from how the chains are written. Every comparison calls DateTime.Now again, so the two blocks do not agree on a single hour. Suppose the check runs at 19:59:59.999. The day chain's "== 19" comparison can read 19 and enable the day sprite. By the time the night chain starts, the clock can read 20, and its first comparison enables the night sprite too. Both pumpkins are then shown.

The reverse can happen at the other edge. Near 06:59:59.999 the day chain's "== 7" test can read 6 and fail, and later tests can read 7 but compare against other values. Then the night chain reads 7 throughout and fails as well, so neither sprite is shown. The window is tiny, but the code invites it, and it comes directly from reading the clock more than once.

The fix I want is to read the hour once and turn Auto into one of the two concrete modes before any sprite is touched. I take gc.dayNightMode into a local string called mode. If it is "Auto", I replace it with "Day" or "Night" according to a small helper, IsDaytimeHour, which returns hour >= 7 && hour <= 19. The existing Day and Night branches then compare mode instead of gc.dayNightMode and do the enabling. With an if / else-if, at most one sprite can ever be turned on in a single call.

I considered keeping the Auto branch as its own block, storing the hour in a local and enabling day or night with a single bool. That would fix the race and the duplication too. However, it would still leave two places that each know how to turn on a sprite. Folding Auto into the mode value means the Day and Night branches are the only code that enables anything. A later mode that maps onto day or night can reuse them the same way.

I also thought about an early return when gc is null instead of the nested if (gc != null). That would reindent every line of the method for no real gain, so I keep the existing nesting and the "// Logic", "// Enable day" and "// Enable night" comments as they are.

Equivalence matters here, because the task says the outcome per hour must not change. DateTime.Hour is always in 0 through 23. The old day chain lists exactly 7 through 19, which is the closed range the helper tests. The old night chain lists exactly 20 through 23 and 0 through 6, which is every other value in 0 through 23, so "not day" is the same set. Taking two example values: at 19:59 the hour is 19, IsDaytimeHour(19) is true, mode becomes "Day" and the day sprite is enabled, the same as the old first chain. At 20:00 the hour is 20, the helper returns false, mode becomes "Night" and the night sprite is enabled, the same as the old second chain. Hour 6 gives night and hour 7 gives day, matching the old lists at the other edge.

Modes other than Day, Night and Auto are unchanged. The local mode keeps whatever string the controller holds, matches neither branch, and neither sprite is enabled, which is what the header comment promises. A null controller still skips everything through the outer if. Day and Night modes take the same branches as before, only through the local instead of the field.

The method comment above the null check describes Auto mode, so I rewrite it to say that the hour is read once and decides the mode. I keep the 19:59 / 20:00 example, which still holds, and add that only one sprite is turned on. The helper gets a short comment stating which hours count as daytime. It is private and static, since it reads no fields, and nothing outside the class sees it. CheckForGc stays public with the same name, because Start invokes it by string and other code may call it as well. The public fields dayPumpkin, nightPumpkin and gc are untouched, so scene setup code that adds the component by type, as the OddPumpkin builder does, keeps working.

A test should pin down IsDaytimeHour over all twenty-four hours, true for 7 through 19 and false elsewhere, with 6, 7, 19 and 20 as the boundary cases. For CheckForGc, a test with dayNightMode set to "Day", "Night", an unknown string, and a null gc should check which sprite ends up enabled: day only, night only, neither, and neither. Auto mode depends on the real clock, so a test there can only assert that exactly one sprite is enabled and that it agrees with the helper for the current hour. That assertion is precisely the property the old code could break at the hour boundary.

@@ -28,60 +28,37 @@
 
     public void CheckForGc()
     {
-        // With no controller, both sprites stay hidden. In Auto mode the local clock hour decides:
-        // 7 through 19 shows the day sprite and 20 through 6 the night one, so 19:59 gives day and
-        // 20:00 gives night.
+        // With no controller, both sprites stay hidden. In Auto mode the local clock hour is read
+        // once and turns the mode into Day or Night: 7 through 19 shows the day sprite and 20
+        // through 6 the night one, so 19:59 gives day and 20:00 gives night. Only one sprite is
+        // ever turned on.
         if (gc != null)
         {
+            string mode = gc.dayNightMode;
+            if (mode == "Auto")
+            {
+                mode = IsDaytimeHour(System.DateTime.Now.Hour) ? "Day" : "Night";
+            }
+
             // Logic
-            if (gc.dayNightMode == "Day")
+            if (mode == "Day")
             {
                 // Enable day
                 dayPumpkin.enabled = true;
             }
-            else if (gc.dayNightMode == "Night")
+            else if (mode == "Night")
             {
                 // Enable night
                 nightPumpkin.enabled = true;
             }
-            else if (gc.dayNightMode == "Auto")
-            {
-                // Check for non-nighttime
-                if (System.DateTime.Now.Hour == 7 ||
-                    System.DateTime.Now.Hour == 8 ||
-                    System.DateTime.Now.Hour == 9 ||
-                    System.DateTime.Now.Hour == 10 ||
-                    System.DateTime.Now.Hour == 11 ||
-                    System.DateTime.Now.Hour == 12 ||
-                    System.DateTime.Now.Hour == 13 ||
-                    System.DateTime.Now.Hour == 14 ||
-                    System.DateTime.Now.Hour == 15 ||
-                    System.DateTime.Now.Hour == 16 ||
-                    System.DateTime.Now.Hour == 17 ||
-                    System.DateTime.Now.Hour == 18 ||
-                    System.DateTime.Now.Hour == 19)
-                {
-                    dayPumpkin.enabled = true;
-                }
-
-                // Check for nighttime
-                if (System.DateTime.Now.Hour == 20 ||
-                    System.DateTime.Now.Hour == 21 ||
-                    System.DateTime.Now.Hour == 22 ||
-                    System.DateTime.Now.Hour == 23 ||
-                    System.DateTime.Now.Hour == 0 ||
-                    System.DateTime.Now.Hour == 1 ||
-                    System.DateTime.Now.Hour == 2 ||
-                    System.DateTime.Now.Hour == 3 ||
-                    System.DateTime.Now.Hour == 4 ||
-                    System.DateTime.Now.Hour == 5 ||
-                    System.DateTime.Now.Hour == 6)
-                {
-                    nightPumpkin.enabled = true;
-                }
-            }
         }
         
+    }
+
+    // Hours 7 through 19 count as daytime; every other hour of the day is night.
+    private static bool IsDaytimeHour(int hour)
+    {
+        return hour >= 7 && hour <= 19;
     }
 
     private void OnTriggerEnter(Collider other)
